Escape handlers change the handler list while they run, and the present bookkeeping cannot cope. One that throws after removing itself makes the escape fail, and one that closes another panel and opens a new one can lose the wrong entry. Each registration should get at most one escape call and then be dropped, exactly that one, while entries added meanwhile stay. An escape triggered inside a handler should go to the next one waiting. Registering a handler again without a key should replace all its earlier entries, and EscapeKey should always name the registration whose handler is running.

The trouble starts with how Escape remembers what it is working on. It takes Index as the last position, reads the action there, calls Escaped, and afterwards removes whatever sits at Index if Contains still finds the same action and key. That works if the handler leaves the list alone or does nothing but remove itself, but not if it takes out an entry beneath its own and stays listed. A handler is exactly the place where panels get closed and opened, so the list is quite likely to move during that call, and a position taken before it means nothing afterwards.

A concrete case: the list holds A and C, with C newest, and C closes A and opens D while it escapes. Index is 1. After the call the list is C, D. Contains finds C, so position 1 is removed, and that is D. The panel just opened loses its entry, and C, which has already escaped, stays and gets called again on the next press. If the handler removes A and opens nothing, the list is only C, position 1 does not exist, and the removal throws outside the try.

The failure path has the same weakness. Take one handler on its own under the key "map" that removes itself and then throws. Index is 0 and the list is empty by the time the catch runs, yet the catch removes at 0 because the action is not null. That raises an ArgumentOutOfRangeException from inside the catch, so it leaves Escape altogether. The catch is meant to contain a broken handler, and here it turns one into a second failure.

The keyless AddEscapable suffers from walking the live list by position too. With KillExisting set to false and the same handler registered twice in a row, removing position 0 shifts the second entry into it while i moves on to 1, so the second entry survives. With KillExisting set to true the loop calls Escaped but never drops the entry unless the handler does so or throws. A handler that does not clean up after itself therefore ends with its old entry and the new one, and needs two presses to get past.

I want the entry itself to be the identity, not its position and not the pair of action and key. Escaper is a private class with no equality of its own, so List.Remove on an entry compares references and finds that exact object wherever it has moved to. It also returns false quietly when the object has gone, which covers the handler that removed itself, with or without a later exception. One routine, Fire, makes the call and then removes that object, and both Escape and the keyless AddEscapable go through it.

The obvious smaller repair is to look the position up again after the call by action and key. I reject it because the same handler can hold two entries with the same key, and because a handler may remove itself and register again under that key as a step back within its own panel. Today Contains sees that fresh entry and Escape drops it. A lookup by action and key would do the same, whereas comparing references leaves it in place.

Taking the entry off the list before calling the handler is also tempting, and simpler. It would change what a handler sees, though: Contains answers true today for a handler asking about itself during its call, and some handler may depend on that. So the entry stays listed during the call and carries an Escaping mark instead. Since it is always dropped once the call ends, the mark never has to be cleared.

The mark also settles what happens when a handler calls Escape itself. At present, if its entry is still on the list, the nested call picks the same newest entry and calls the same handler again, with nothing to stop it. NewestWaiting walks down from the top and skips entries whose call is already running, so with A beneath C a nested escape in C reaches A. When nothing is waiting, the nested call counts as the last escape and follows OnLastEscape, just as it already would for a handler that removed itself first.

Registering again from inside Escaped with KillExisting true has the same endless shape today if the handler is still listed. With the mark, the running entry is simply removed without a second call, and the new keyless entry is appended. When the outer Fire finishes, its own removal finds nothing and the new entry stays.

For the replacement loop I take a copy of the matching entries first and go through them oldest first, which keeps the present order of calls. Before each one I check that it is still in the list, because the first handler call may clear all of that handler's entries, and an entry that is gone should not be told to escape. Entries that a handler adds during the loop are not in the copy, so they are neither called nor removed. The final append can use the keyed overload with string.Empty, which gives the same keyless entry.

EscapeKey needs care once calls can nest. Today only Escape sets it, so a handler called through the replacement path reads whatever key was left from before. Fire sets it for both paths, and Current holds the entry being called so that the outer entry's key can be put back when an inner call returns. After an outermost call there is nothing to restore, so the key of the entry that just fired remains readable, as it does now after an ordinary escape.

Keyed removal needs one addition. If a handler holds two entries under the same key and removes one by key during its call, taking the oldest leaves the fired entry behind, and Fire then drops that as well, so one press costs two registrations. Checking Current first makes the handler take out the entry that fired. Outside that situation the existing loop runs unchanged, and so does a second removal in the same call, because List.Remove returns false once Current has gone.

For callers the signatures stay the same, and FlyRoute's and DisplayModeBase's use of AddEscapable with true still compiles and still ends with the handler registered. What they may notice is that an earlier entry no longer lingers and that EscapeKey now changes during replacement. A handler that registers itself again while escaping now also stays on the list, which is the point; it is worth checking that no existing handler does so by accident and was relying on being dropped.

Tests should pin down the resulting list rather than just the calls. The A and C case should leave D registered and C gone. The self-removing handler that throws should leave an empty list and let Escape return normally. Registering a handler twice without a key should take one press to clear, with KillExisting true or false, even when it never removes itself. A handler that calls Escape should reach the one beneath exactly once and read its own key in EscapeKey afterwards. Two entries under one key should need two presses when the handler removes itself by key.

@@ -4,6 +4,11 @@
  * most once per 0.1 seconds, or clicking the on-screen button calls Escaped on the newest handler
  * and then drops its entry. With no handlers left, the app quits or loads SceneName according to
  * OnLastEscape.
+ *
+ * A handler may add entries, remove entries or call Escape itself while its Escaped call runs.
+ * Each entry gets at most one Escaped call and is then dropped as that exact entry, wherever the
+ * list has moved it to, so entries added meanwhile stay. An Escape call made from inside a
+ * handler goes to the newest entry whose own call is not running yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +26,15 @@
 	{
 		public EscapableAction Action;
 		public string Key;
+		// True from just before this entry's Escaped call. The entry is always dropped after that
+		// call, so nothing sets this back.
+		public bool Escaping;
 	}	
 	
 	/// <summary>
 	/// Set to the key of the entry being escaped just before its Escaped call, so the handler can
-	/// tell which registration fired.
+	/// tell which registration fired. A handler that sets off another one finds its own key here
+	/// again afterwards. Once the outermost call has ended, the key of that call stays.
 	/// </summary>
 	public static string EscapeKey=string.Empty;
 	public static Escapable Esc;
@@ -37,6 +46,9 @@
 	
 	private float LastEscape=-1f;
 	
+	// The entry whose Escaped call is running, the innermost one if calls are nested, or null.
+	private static Escaper Current;
+	
 	// Use this for initialization
 	void Start () {
 		Esc=this;
@@ -69,27 +81,21 @@
 	
 	public static void AddEscapable(EscapableAction Act,bool KillExisting=true)
 	{
-		// A matching entry is either told to escape (KillExisting) or removed, and one whose call
-		// throws is removed; a new keyless entry is appended in every case.
-		for (int i=0;i<Esc.Actions.Count;i++)
-			if (Esc.Actions[i].Action==Act)
-			{
-				try
-				{
-					if (KillExisting)
-						Esc.Actions[i].Action.Escaped();
-					else
-						Esc.Actions.RemoveAt(i);
-				}
-				catch
-				{
-					Esc.Actions.RemoveAt(i);
-				}
-			}
-		Escaper E=new Escaper();
-		E.Action=Act;
-		E.Key=string.Empty;
-		Esc.Actions.Add(E);
+		// Matching entries go in every case, and a new keyless entry is appended. With KillExisting
+		// each is told to escape first, oldest first, unless it is already escaping or an earlier
+		// call has removed it. The loop runs over a copy because handlers may change the list.
+		List<Escaper> Existing=Esc.Actions.FindAll(E => E.Action==Act);
+		for (int i=0;i<Existing.Count;i++)
+		{
+			Escaper Old=Existing[i];
+			if (!Esc.Actions.Contains(Old))
+				continue;
+			if (KillExisting && !Old.Escaping)
+				Fire(Old);
+			else
+				Esc.Actions.Remove(Old);
+		}
+		AddEscapable(Act,string.Empty);
 	}
 	
 	public static bool Contains(EscapableAction Act)
@@ -119,8 +125,15 @@
 			}
 	}
 	
+	/// <summary>
+	/// Removes one entry registered for Act under Key: the one whose Escaped call is running if it
+	/// matches, otherwise the oldest match.
+	/// </summary>
 	public static void RemoveEscapable(EscapableAction Act,string Key)
 	{
+		// A handler cleaning up after itself means the registration that fired, not an older twin.
+		if (Current!=null && Current.Action==Act && Current.Key==Key && Esc.Actions.Remove(Current))
+			return;
 		for (int i=0;i<Esc.Actions.Count;i++)
 			if (Esc.Actions[i].Action==Act && Esc.Actions[i].Key==Key)
 			{
@@ -129,6 +142,38 @@
 			}
 	}
 	
+	// The newest entry whose Escaped call is not already running, or null if there is none.
+	private static Escaper NewestWaiting()
+	{
+		for (int i=Esc.Actions.Count-1;i>=0;i--)
+			if (!Esc.Actions[i].Escaping)
+				return Esc.Actions[i];
+		return null;
+	}
+	
+	// Calls Escaped for one entry and then drops that very entry. It is found by reference, since
+	// the handler may have shifted it or registered the same action and key again.
+	private static void Fire(Escaper E)
+	{
+		Escaper Outer=Current;
+		Current=E;
+		EscapeKey=E.Key;
+		E.Escaping=true;
+		try
+		{
+			E.Action.Escaped();
+		}
+		catch
+		{
+			// A handler that throws loses its entry below like any other.
+		}
+		// Does nothing if the handler has already removed the entry.
+		Esc.Actions.Remove(E);
+		Current=Outer;
+		if (Outer!=null)
+			EscapeKey=Outer.Key;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape) && (Time.time-LastEscape)>0.1f)
@@ -140,23 +185,11 @@
 	
 	public static void Escape()
 	{
-		if (Esc.Actions.Count>0)
-		{
-			int Index=Esc.Actions.Count-1;
-			EscapableAction Act=Esc.Actions[Index].Action;			
-			try
-			{
-				Escapable.EscapeKey=Esc.Actions[Index].Key;
-				Act.Escaped();
-			}
-			catch
-			{
-				if (Act!=null)
-					Esc.Actions.RemoveAt(Index);
-			}
-			// If the handler did not remove its own entry, it is dropped here.
-			if (Contains(Act,EscapeKey))
-				Esc.Actions.RemoveAt(Index);
+		// Having only entries that are already escaping counts as having none left.
+		Escaper E=NewestWaiting();
+		if (E!=null)
+		{
+			Fire(E);
 		}
 		else
 		{
